The simplified footing printout marks the footing's chosen cell in the span table and in the lowering-depth adjustment table with a box, but the box position is worked out from fixed value lists and an assumed row order, not from the rows actually printed. A soil capacity other than 30, 50 or 70 silently boxes the first pair. A λ written as "1.20" is never boxed. The adjustment box assumes the rows run exactly 400 to 900. The box should always land on the printed row and column that really match the footing, and be left off when nothing matches.

Today the span table box inside OutputCheck4GoBase is worked out on every pass of the data-row loop. Each pass recomputes markTop as TOP minus drIndex rows, which brings it back to the top of the first data row. It then shifts that by 0, 2 or 4 row heights when BaseParameter[4] is the exact text "30", "50" or "70". A nine-branch chain on BaseParameter[5] then picks one of nine fixed x positions, from 46 up to 166. So the same rectangle is drawn myRows.Length times at the same spot. Its row depends only on three hard-coded soil capacities, and its column on exact string equality with a list of labels.

That causes three problems. First, any soil capacity outside the three literals is not treated as unknown. It falls through with markTop unchanged, so the first pair is boxed even though it belongs to a different soil capacity. The printed report then marks a wrong cell as the one used, which is worse than marking nothing. Second, even for 30, 50 and 70 the offsets are only right if the sorted rows run 30, 50, 70 from the top in whole pairs. If GetBaseTable ever returns a table that starts at another capacity or skips one, the box moves to the wrong pair with no warning. Third, the λ match is purely textual. "1" and "1.0" are both listed by hand, but "1.20", "2.60" or a value with stray spaces draws nothing.

The adjustment table has the same weakness in a different form. BaseParameter[8] is compared against "400" through "900" and turned into a fixed row offset of 0 to 5 row heights from markTop. The comment already admits this relies on the rows sorted by F_OriginalBaseWidth lining up with 400 to 900. Since the sort key is F_OriginalBaseWidth, the value being matched is probably the original base width of the chosen row. The current mapping is then just a hard-coded stand-in for "find the row whose F_OriginalBaseWidth equals this value".

The fix I want is to look the marked cell up in the data that is actually printed. For the span table, the row is the index in myRows of the first row whose F_SoilCapacity equals BaseParameter[4]. The sort is "F_Location, F_SoilCapacity, F_IsWidth DESC", so that first match is the width row, the upper row of its pair. The box top is therefore markTop plus that index times g_LineHeight, and the existing 2 * g_LineHeight - 1 height still covers both rows of the pair. The column is the position of BaseParameter[5] among the nine λ header values. For the adjustment table, the row is the index in the second myRows of the first row whose F_OriginalBaseWidth equals BaseParameter[8]. If nothing matches, no box is drawn. That keeps the existing "unmatched value draws no box" rule for λ and the adjustment table, and extends it to soil capacity instead of falling back to the first pair.

Comparisons should be numeric where both sides parse as numbers. That way "1" matches "1.0", "2" matches "2.0" (both accepted today by hand), and "1.20" or "400.0" also match. Where a value does not parse, I fall back to trimmed text equality, so a non-numeric value still compares sensibly. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the header labels are written with a dot and BaseParameter values are compared against dotted literals today. That needs System.Globalization added next to the existing using lines. A null on either side simply counts as no match, the same as a value that is missing from the old chains.

I put the comparison in a small static IsSameTableValue and the row search in FindRowIndex. Both lookups, span and adjustment, use the same rule, and the helpers keep the drawing code short. The nine λ values live in a static array in the class, matching the 1.0 to 2.6 order of the columns. Column k then starts its box at 46 + 15 * k, which reproduces 46, 61, …, 166 exactly. I am not turning the header labels and dividers into loops here. That would be a much larger reshuffle of code that already draws correctly. The box lookup is the part that is actually wrong.

The span box also moves out of the drIndex loop, after it closes. Inside the loop it was only ever correct because markTop was rewound each time. Drawing it once after the loop is both cheaper and clearer. markTop keeps the value it was given just before the header rules, TOP + 2 * g_LineHeight, which is the top of the first data row. Nothing else in the span section reassigns it once the in-loop rewind is gone. The adjustment section later sets markTop again for its own table, so the adjustment lookup still measures from its own first data row.

Edge cases. An empty myRows gives index -1, so no box is drawn, the same as before when the loop body never ran. If the table holds several locations, the first row with the matching soil capacity is the first location's, which is where the old offsets pointed too. Since GetBaseTable is called with fg.SpanTableLocation, there is probably only one location anyway. A soil capacity that appears but has only a width row and no pitch row still gets a two-row box, as the old code assumed pairs everywhere. BaseParameter[7] parsing, the adjustment caption that prints BaseParameter[4], and the NG handling are untouched.

Example one. Suppose the span lookup returns pairs ordered 20, 30, 50 and the footing has BaseParameter[4] "30" and BaseParameter[5] "1.20". Today, s1 "30" adds 0, so the box sits on the 20 pair. s2 "1.20" matches none of the branches, so in fact no box is drawn at all. With the lookup, the first row with capacity 30 is index 2, so the box top is markTop + 8 + 0.5. "1.20" parses to 1.2, which is column 1, so the box starts at x 61, on the 30 pair under the 1.2 heading.

Example two. Suppose the adjustment rows sorted by F_OriginalBaseWidth are 500, 600, 700, 800, 900 and BaseParameter[8] is "600". Today the "600" branch draws at markTop + 2 rows, which is the 700 row. With the lookup, 600 is index 1, so the box is drawn at markTop + 4 + 0.5, on the 600 row. When the rows really are 400 to 900 in order, each value maps to the same index the old branches used, so common reports look identical.

Another way to fix this is to keep the literal chains and just add more soil capacities and widths to them. But that keeps the dependence on row order and keeps the silent first-pair fallback. Every new table variant would need another edit. Matching the printed rows removes the assumption entirely.

Callers are unaffected. The form is still built as new frmResult(m_Fd, dp), and OutputCheck4GoBase keeps its signature, paging rule, m_ProcIndex and m_Break handling. The only visible difference is where the boxes appear. An unknown soil capacity no longer boxes the first pair, and values that were missed through text spelling or row order are now boxed correctly. The comments that describe the old fixed offsets and fixed 400 to 900 rows need rewording to match.

A test should pin down IsSameTableValue for "1" against "1.0", "1.20" against "1.2", non-numeric text against itself, and null against anything. It should pin down FindRowIndex returning the first width row of a pair, and -1 for an absent value. Ideally it should also check that a span table starting at a capacity other than 30 boxes the matching pair and not the first one.

@@ -11,12 +11,51 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FootingDesigner
 {
     public partial class frmResult
     {
+        // スパン表の単位負担面積λの列見出し(左の列から順に)
+        private static readonly string[] SpanTableLambdaLabels = { "1.0", "1.2", "1.4", "1.6", "1.8", "2.0", "2.2", "2.4", "2.6" };
+
+        /// <summary>
+        /// Compares two table values as numbers when both parse, so "1" matches "1.0" and "400"
+        /// matches "400.0"; otherwise compares the trimmed text. A null never matches.
+        /// </summary>
+        private static bool IsSameTableValue(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            double da, db;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+            {
+                return Math.Abs(da - db) < 0.0001;
+            }
+            return a.Trim() == b.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose column matches the value, or -1 if none does.
+        /// </summary>
+        private static int FindRowIndex(DataRow[] rows, string columnName, string value)
+        {
+            for (int k = 0; k < rows.Length; k++)
+            {
+                if (IsSameTableValue(rows[k][columnName].ToString(), value))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Draws one page of the CheckBase text. On a fresh start (m_Break false) it first prints
         /// the current heading from m_OutputItems[m_CurrentIndex] at 9 pt. On a resumed call the
@@ -522,75 +561,32 @@
                         // Remembered so the next row can leave repeated values blank.
                         location = strLocation;
                         soilCapacity = strSoilCapacity;
-
-                        //使用された底盤幅を四角で囲む
-                        string s1 = fg.BaseParameter[4];
-                        // BaseParameter[4] (s1) picks the row pair and BaseParameter[5] (s2) picks
-                        // the λ column of the box that marks the footing's chosen cell. The
-                        // adjustment caption below prints the same [4] as the soil capacity.
-                        string s2 = fg.BaseParameter[5];
-
-                        // TOP has moved down drIndex rows since the first data row, so subtracting
-                        // drIndex * 4 gives the first row's top on every pass. For example,
-                        // drIndex 2 at TOP 61 yields 53.
-                        markTop = TOP - drIndex * g_LineHeight;
-                        // Soil capacity "30" keeps the box on the first pair, "50" moves it two
-                        // rows down and "70" four rows down; any other value leaves it on the
-                        // first pair. This relies on the pairs running 30, 50, 70 from the top.
-                        if (s1 == "30")
-                        {
-                            markTop = markTop + 0;
-                        }
-                        else if (s1 == "50")
-                        {
-                            markTop = markTop + 2 * g_LineHeight;
-                        }
-                        else if (s1 == "70")
-                        {
-                            markTop = markTop + 4 * g_LineHeight;
-                        }
-
-                        // The λ text picks the column. The box starts 1 unit inside the column's
-                        // left rule (46 for the 45–60 column), is 13 wide, and is 7 high from half
-                        // a unit below markTop, so it encloses both rows of the pair. Since the
-                        // comparison is on text, "1" and "1.0" (and "2" and "2.0") are both
-                        // accepted. An unmatched value draws no box.
-                        if (s2 == "1" || s2 == "1.0")
-                        {
-                            g.DrawRectangle(pen, 46, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "1.2")
-                        {
-                            g.DrawRectangle(pen, 61, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "1.4")
-                        {
-                            g.DrawRectangle(pen, 76, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "1.6")
-                        {
-                            g.DrawRectangle(pen, 91, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "1.8")
-                        {
-                            g.DrawRectangle(pen, 106, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "2" || s2 == "2.0")
-                        {
-                            g.DrawRectangle(pen, 121, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "2.2")
-                        {
-                            g.DrawRectangle(pen, 136, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "2.4")
-                        {
-                            g.DrawRectangle(pen, 151, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
-                        else if (s2 == "2.6")
-                        {
-                            g.DrawRectangle(pen, 166, markTop + 0.5f, 13, 2 * g_LineHeight - 1);
-                        }
+                    }
+
+                    //使用された底盤幅を四角で囲む
+                    // BaseParameter[4] picks the row pair and BaseParameter[5] picks the λ column
+                    // of the box that marks the footing's chosen cell. Both are looked up in the
+                    // rows and headings as printed, compared as numbers where possible, so "1"
+                    // matches "1.0" and "1.20" matches "1.2". If either is not found, no box is
+                    // drawn. The adjustment caption below prints the same [4] as the soil capacity.
+                    int markRow = FindRowIndex(myRows, "F_SoilCapacity", fg.BaseParameter[4]);
+                    int markColumn = -1;
+                    for (int k = 0; k < SpanTableLambdaLabels.Length; k++)
+                    {
+                        if (IsSameTableValue(SpanTableLambdaLabels[k], fg.BaseParameter[5]))
+                        {
+                            markColumn = k;
+                            break;
+                        }
+                    }
+
+                    if (markRow != -1 && markColumn != -1)
+                    {
+                        // markTop is still the top of the first data row. The first match is the
+                        // width row, the upper row of its pair, so the box, 13 wide from 1 unit
+                        // inside the column's left rule and 7 high from half a unit below the
+                        // row top, encloses both rows of the pair.
+                        g.DrawRectangle(pen, 46 + 15 * markColumn, markTop + markRow * g_LineHeight + 0.5f, 13, 2 * g_LineHeight - 1);
                     }
 
                     // 基礎梁の下げ深さに対する調整表を出力する
@@ -733,36 +729,14 @@
                         }
 
                         //使用された底盤幅を四角で囲む
-                        string s3 = fg.BaseParameter[8];
-
-                        // BaseParameter[8] picks the row to box in the required-width column.
-                        // "400" marks the first data row and each further 100 one row lower, up to
-                        // "900" at the sixth. The box is 18 wide from x 16 and 3 high, and any
-                        // other value draws no box. This relies on the sorted rows lining up with
-                        // 400 to 900 in that order.
-                        if (s3 == "400")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 0.5f, 18, g_LineHeight - 1);
-                        }
-                        else if (s3 == "500")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 1 * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
-                        }
-                        else if (s3 == "600")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 2 * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
-                        }
-                        else if (s3 == "700")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 3 * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
-                        }
-                        else if (s3 == "800")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 4 * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
-                        }
-                        else if (s3 == "900")
-                        {
-                            g.DrawRectangle(pen, 16, markTop + 5 * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
+                        // BaseParameter[8] picks the row to box in the required-width column. The
+                        // row is the first printed row whose F_OriginalBaseWidth matches it, so the
+                        // box follows the actual sorted rows. The box is 18 wide from x 16 and 3
+                        // high, and a value with no matching row draws no box.
+                        int adjustedRow = FindRowIndex(myRows, "F_OriginalBaseWidth", fg.BaseParameter[8]);
+                        if (adjustedRow != -1)
+                        {
+                            g.DrawRectangle(pen, 16, markTop + adjustedRow * g_LineHeight + 0.5f, 18, g_LineHeight - 1);
                         }
                     }
 
